The duration reported when an operation scope ends is wrong if the system clock is adjusted while the operation runs; it can even be negative. It should reflect the time that really passed, so the timings can be trusted. Time the machine spends asleep need not count.

When a scope is disposed, it works out the duration as DateTime.UtcNow minus the StartTime held in its OperationContextHolder. Both values are wall-clock readings, so the subtraction is only right if nobody touches the clock in between. A time sync or a manual correction during the operation goes straight into the result. This program opens scopes around Wi-Fi scans and around network monitoring, and the monitoring one is probably long enough to meet such a correction.

Take an operation that starts at 12:00:00 and does two seconds of work while the clock is stepped back five seconds. Dispose reads 11:59:57 and computes minus three seconds. If the clock is stepped forward a minute instead, it computes 62 seconds. With a Stopwatch started alongside the holder, both cases give about two seconds, because it does not follow wall-clock adjustments.

Clamping negative values to zero would be smaller, but it hides only the backward step and still reports a false number. I prefer to keep the Stopwatch in the holder, next to StartTime, and not in the scope object: a field initializer starts it whenever a holder is constructed, so no code that builds one has to remember to do so. StartTime stays public with the same type and meaning, since other code may read it as the moment of the start; it just stops being the basis for elapsed time, and a comment should say so. The new elapsed value can be internal, as only the scope needs it.

One difference is worth accepting knowingly: on some platforms the monotonic clock pauses while the machine sleeps, so a suspended laptop no longer inflates an operation's duration. For timing work that is arguably the better answer. A test could construct a holder with StartTime set an hour ahead and check that its elapsed time is still small and not negative; the old subtraction would give roughly minus one hour there.

@@ -50,7 +50,20 @@
             public string OperationName { get; init; } = string.Empty;
             public string? ParentId { get; init; }
             public int Depth { get; init; }
+            /// <summary>
+            /// Wall-clock start of the operation (UTC). Tells when the operation began;
+            /// do not derive durations from it, since the system clock may be adjusted.
+            /// </summary>
             public DateTime StartTime { get; init; }
+
+            // Runs from construction of the holder, independent of the system clock
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Time elapsed since the operation started, unaffected by system clock changes.
+            /// </summary>
+            internal TimeSpan Elapsed => _stopwatch.Elapsed;
+
             public LogLevel Level { get; init; } = LogLevel.Debug;
         }
 
@@ -190,8 +203,9 @@
                 if (_disposed) return;
                 _disposed = true;
 
-                // Calculate duration
-                var duration = DateTime.UtcNow - _currentContext.StartTime;
+                // Take the duration from the monotonic clock: a wall-clock adjustment during
+                // the operation must not skew it or turn it negative
+                var duration = _currentContext.Elapsed;
 
                 _operationLifecycleLogger?.LogOperationEnd(
                     _currentContext.OperationId,
